The map floor gate measures each step against the last floor it accepted from a press, but forced loads and floor changes made while the one-press setting is off go through without moving that reference. The map can then show one floor while the gate measures from another, so a repeated one-floor step can look like a two-floor jump and slip through. The floor state and the recorded slider position also carry over to a different map. The gate should follow the floor the map really shows, start over for a new map, and record the slider only after a floor change that actually happened.

Today the map floor prefix keeps three values: the last accepted floor, the time of that step, and the press frame it came from. A call is stopped when it comes from the same press frame, is a one-floor step from the last accepted floor, and arrives less than half a second after that step. Only the path that accepts a press step writes the three values. The early return for `forceLoad`, or for `Plugin.OnePressPerClick` being off, hands the call straight to the game and leaves `lastFloor` untouched.

That is where the reference goes stale. Take a press at frame 100 that moves the map from floor 2 to 3 at unscaled time 10.0. `lastFloor` becomes 3, `lastFloorFrameDown` 100, `lastFloorTime` 10.0. Then a forced load puts the map on floor 4 at 10.2. Under the present lines `lastFloor` is still 3. If the same press sends floor 5 at 10.3, the step is 5 − 3 = 2, which the gate treats as a deliberate two-floor jump, so it goes through. Measured from what the screen shows, though, it is a second one-floor step from one press, the exact case the gate is meant to stop. Going the other way, a call for floor 4 at that moment has a step of 1 and is stopped, even though the map is already there and the call changes nothing.

The slider record makes this worse. The postfix records `sliderAt` after every call, forced loads included. After the forced load the slider position belongs to floor 4 while `lastFloor` still says 3. A stopped step then puts the slider back to the floor-4 position while the gate reasons from floor 3. These are two halves of one state that no longer describe the same floor.

So the floor that steps are measured from should follow every change that goes through, not only accepted press steps. I will not do that by treating a forced load as a press step, though. If a forced load wrote `Time.unscaledTime` and `InputWatch.LastDownFrame` as a press step does, a load started by code would open a half-second window for whatever press happened to be the latest. That press might be long over. A forced load therefore moves only `lastFloor` and leaves the time and frame of the press before it alone. In the example, the forced load sets `lastFloor` to 4 while the frame stays 100 and the time 10.0. The call for 5 at 10.3 then has a step of 1, the same frame and 0.3 seconds elapsed, so it is stopped. That matches what the player sees. A call for 5 at 10.6 is past the window and goes through, as it does today for a held press.

To keep this in one place I add a small helper that sets the baseline. It takes the floor and a flag for whether the change came from a press. The accepting path calls it with the flag set, so that path behaves exactly as before. The `forceLoad` and setting-off path calls it with the flag cleared before it returns true. Calls with the setting off do not call `InputWatch.Seen()` now, and they still will not. They only keep `lastFloor` honest, so turning the setting on mid-session starts from the real floor.

The second gap is the map itself. The state is static and never reset. The cached `zoom` controller is found once through `FindObjectOfType`. Unity's null check probably drops it once it is destroyed, but `sliderAt` and `lastFloor` stay from the previous map, and a new city may well have a different floor range, so an old slider position means nothing there. The prefix already sits on `MapController.SetFloorLayer`, so Harmony can hand me `__instance`. I keep the last map seen. When a call comes from a different instance, I put the floor values back to their start values of −10, −1 and `int.MinValue`, clear `zoom`, set `sliderAt` to NaN, and count nothing as stopped. The comparison uses the Unity object operators, which should compare the underlying objects rather than wrapper identity. A destroyed old map compares as null, so a replacement counts as new. I log the restart only when there was a live map before, so the very first call in a session stays quiet.

After such a reset the first call on the new map is never stopped. `lastFloor` is `int.MinValue`, so the step is not ±1, and the postfix then records a slider position that belongs to the new map. The start-value comment on `lastFloorTime` and the NaN comment on `sliderAt` both get a clause saying that these values come back when the map changes.

The third point is the postfix. Harmony runs postfixes even when a prefix returned false. When this prefix stops a step and manages to put the slider back, the postfix only records the value that is already there. When it cannot put the slider back, it records wherever the press left the slider. That happens when `FloorSlider()` gave null in the prefix, or when no position had been recorded yet. In that case the record would describe a floor the map never moved to. The same is true when some other mod's prefix skips the game's method. Harmony can inject `__runOriginal` into a postfix. With it, the postfix records only when the game's method actually ran, so `sliderAt` always describes a floor the map really applied.

I also thought about moving the baseline update into the postfix, where `__runOriginal` would say whether the change happened. But the prefix must decide stop or go with the current baseline. Splitting the write across two hooks adds an ordering dependency for little gain, since the file already treats prefix acceptance as the commit point. The baseline stays in the prefix, and only the slider record is gated.

For the log, a held stick can produce a run of stopped steps. I count the steps stopped since the baseline last moved. The stopped message keeps its present text and adds the count and the reference floor once more than one step has been stopped. The counter resets whenever the baseline moves, and on a map change.

Edge cases. With the setting off, nothing is ever stopped, so the only new effect is that `lastFloor` tracks the map. A forced load to the same floor sets `lastFloor` to the value it already has. When `__instance` is null, which should not happen on an instance method, the map check does nothing and everything else runs as today. Returning false still skips the game's method, and forced loads still always go through. The `[FIX]` messages other than the stopped-step one, and the keypad, phone, elevator and cursor hooks, stay as they are. `Plugin` still patches the whole class with `PatchAll(typeof(Presses))`, so the new parameters only need to be ones Harmony knows how to inject.

A test should pin down four cases. First, a press step 2→3, then a forced load to 4, then the same press asking for 5 within half a second: it is stopped, and at 0.6 seconds it goes through. Second, a stopped step with no slider put back leaves `sliderAt` unchanged. Third, two calls from different map instances: the second starts with no baseline and NaN for the slider. Fourth, with the setting off, floor changes still move `lastFloor`, so enabling the setting measures from the shown floor.

@@ -2,8 +2,10 @@
  * Gates button presses and map floor changes through Harmony hooks on game methods. Keypad, phone
  * and elevator number presses are allowed or skipped by InputWatch.Allow, and a saved code typed
  * by the game sets InputWatch.AutoUntil so its presses get through. Map floor steps are checked in
- * a prefix against the last accepted step. A postfix records where the floor slider stands, so a
- * stopped step can put it back. Switching between mouse and pad in desktop mode sets InputWatch's
+ * a prefix against the floor the map last showed; forced loads and changes made with the setting
+ * off move that floor too, and a different map starts the state over. A postfix records where the
+ * floor slider stands after a change the game really made, so a stopped step can put it back.
+ * Switching between mouse and pad in desktop mode sets InputWatch's
  * cursor time windows and restores the matching cursor.
  */
 using HarmonyLib;
@@ -17,18 +19,70 @@
 {
     /// <summary>
     /// With these start values no step has been accepted yet, and a time of -10 is always over half
-    /// a second ago, so the first floor change is never stopped.
+    /// a second ago, so the first floor change is never stopped. The same values are put back when
+    /// a different map comes into use.
     /// </summary>
     private static float lastFloorTime = -10f;
     private static int lastFloorFrameDown = -1;
     private static int lastFloor = int.MinValue;
+    /// <summary>
+    /// The map the floor state belongs to. Floors, press frames and slider positions from another
+    /// map say nothing about this one.
+    /// </summary>
+    private static MapController lastMap;
+    /// <summary>
+    /// Steps stopped since the reference floor last moved, so the log can tell one stopped repeat
+    /// from many.
+    /// </summary>
+    private static int stoppedSince;
 
     private static FloorZoomController zoom;
     /// <summary>
-    /// NaN means no slider position has been recorded yet, so the slider is not put back until the
-    /// postfix has run once.
+    /// NaN means no slider position has been recorded yet, so the slider is not put back until a
+    /// floor change has gone through once on the current map.
     /// </summary>
     private static float sliderAt = float.NaN;
+
+    /// <summary>
+    /// Starts the floor state over when the game changes floors on a different map than before. The
+    /// cached zoom controller and the slider position are dropped with it, since they belong to the
+    /// old map.
+    /// </summary>
+    private static void CheckMap(MapController map)
+    {
+        if (map == null || map == lastMap)
+        {
+            return;
+        }
+        bool hadMap = lastMap != null;
+        lastFloorTime = -10f;
+        lastFloorFrameDown = -1;
+        lastFloor = int.MinValue;
+        stoppedSince = 0;
+        zoom = null;
+        sliderAt = float.NaN;
+        lastMap = map;
+        if (hadMap && Plugin.LogBlocked.Value)
+        {
+            Plugin.L.LogInfo("[FIX] another map is in use, map floor steps start over");
+        }
+    }
+
+    /// <summary>
+    /// Makes a floor the one later steps are measured from. A step from a press also starts the
+    /// half-second window for that press; a forced load or a change with the setting off only moves
+    /// the floor and leaves the window of the press before it as it was.
+    /// </summary>
+    private static void SetBaseline(int newFloor, bool fromPress)
+    {
+        if (fromPress)
+        {
+            lastFloorTime = Time.unscaledTime;
+            lastFloorFrameDown = InputWatch.LastDownFrame;
+        }
+        lastFloor = newFloor;
+        stoppedSince = 0;
+    }
 
     /// <summary>
     /// Looks up the floor zoom controller once and caches it. A missing link in the chain or any
@@ -75,11 +129,14 @@
 
     [HarmonyPatch(typeof(MapController), nameof(MapController.SetFloorLayer))]
     [HarmonyPrefix]
-    private static bool MapFloor(int newFloor, bool forceLoad)
-    {
-        // a forced load always goes through
+    private static bool MapFloor(MapController __instance, int newFloor, bool forceLoad)
+    {
+        CheckMap(__instance);
+        // A forced load, or any change with the setting off, always goes through. It still moves
+        // the floor later steps are measured from, since that is the floor the map now shows.
         if (!Plugin.OnePressPerClick.Value || forceLoad)
         {
+            SetBaseline(newFloor, false);
             return true;
         }
         InputWatch.Seen();
@@ -91,6 +148,7 @@
         // A second one-floor step from the same press, within half a second, is stopped.
         if (sameFrame && (step == 1 || step == -1) && Time.unscaledTime - lastFloorTime < 0.5f)
         {
+            stoppedSince++;
             Slider floor = FloorSlider();
             bool back = false;
             // Puts the slider back where the last accepted floor left it, without notifying.
@@ -108,23 +166,26 @@
             }
             if (Plugin.LogBlocked.Value)
             {
-                Plugin.L.LogInfo($"[FIX] stopped a repeated map floor step to {newFloor}" + (back ? $", slider put back to {sliderAt}" : ""));
+                Plugin.L.LogInfo($"[FIX] stopped a repeated map floor step to {newFloor}" + (back ? $", slider put back to {sliderAt}" : "") + (stoppedSince > 1 ? $" ({stoppedSince} stopped since floor {lastFloor})" : ""));
             }
             return false;
         }
         // Only accepted steps become the new baseline, so a stopped step doesn't move the
         // reference floor.
-        lastFloorTime = Time.unscaledTime;
-        lastFloorFrameDown = InputWatch.LastDownFrame;
-        lastFloor = newFloor;
+        SetBaseline(newFloor, true);
         return true;
     }
 
-    /// Where the slider stands after the game has changed the floor.
+    /// Where the slider stands after the game has changed the floor. When the change was skipped,
+    /// by the prefix above or by any other, the map did not move, so the slider is not recorded.
     [HarmonyPatch(typeof(MapController), nameof(MapController.SetFloorLayer))]
     [HarmonyPostfix]
-    private static void MapFloorDone()
-    {
+    private static void MapFloorDone(bool __runOriginal)
+    {
+        if (!__runOriginal)
+        {
+            return;
+        }
         Slider floor = FloorSlider();
         if (floor != null)
         {
